Deleting pending first weighings asks for confirmation without saying how many tickets will go or which ones, and asks even when nothing matches. The prompt should state the count and the ticket numbers, shortened when there are many, so an operator does not delete the wrong weighings.

hazf_temp calls taeed(matn) as its very first step, before it opens a DatabaseContext. The prompt can therefore only repeat the text its caller passes in; nothing has been read yet, so no count or ticket number is available. For the same reason an operator can answer Yes and only then learn from the alert that no pending serial exists.

The remedy is to read the matching rows first and ask afterwards. I keep this inside hazf_temp instead of having each caller build a longer text, because the filter is applied here and the result is the exact set about to go. The signature and matn stay as they are. Take pending tickets 14, 15 and 16, all matching: today the prompt shows matn alone, whereas now matn is followed by a line with the count 3 and the numbers 14, 15 and 16. With twelve matches the count says 12, the ten lowest numbers are listed, and a trailing mark shows there are more. With no match the prompt is skipped and the existing alert appears directly.

Asking after reading opens a gap: while the dialog waits, another machine may complete a weighing and take its pending row away. Removing that stale row would probably make the save fail. So after Yes I run the same year-and-type query again on the same context and keep only the confirmed rows that still come back. The context tracks its entities, so Intersect can compare instances. This also keeps a weighing that arrives during the prompt from being deleted unannounced. If every confirmed row has vanished, the existing empty check handles it.

A test should pin down that zero matches raise no prompt, that No deletes nothing, that ten matches carry no trailing mark while eleven do, and that a row added during the prompt survives. The dialog makes the prompt cases awkward to automate, so some probably need checking by hand. The opening comment of the file also mentions the confirmation, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Supporting members of the scale-ticket form. They reserve and release voucher numbers in
- * tbl_net, delete pending first weighings after a confirmation, delete a saved ticket with its
- * linked invoices, items and ledger rows, and open side dialogs from the menu.
+ * tbl_net, delete pending first weighings after a confirmation that gives their count and numbers,
+ * delete a saved ticket with its linked invoices, items and ledger rows, and open side dialogs from
+ * the menu.
  * control_sh_sanad_in_net and clear_sh_sanadInNet are keyed on the fiscal year chosen at login and
  * on this machine's name, so one machine's reservation never touches another's. The deletion paths
  * share taeed for confirmation and reset form state such as exist_data_in_temp and the
@@ -97,16 +98,27 @@
             return false;
         }
 
-        /// <summary>Deletes the pending first passes (tbl_temp_baskool) of this ticket type that match the filter.</summary>
+        /// <summary>
+        /// Deletes the pending first passes (tbl_temp_baskool) of this ticket type that match the
+        /// filter, after a prompt that gives their count and up to ten of their numbers.
+        /// </summary>
         void hazf_temp(Func<tbl_temp_baskool, bool> sharti, string matn)
         {
-            if (!taeed(matn)) return;
             using (var c = new DatabaseContext())
             {
                 // Year and ticket type are filtered in the query, but sharti is a Func and runs in
                 // memory after ToList over every pending row of that year and type.
-                var rows = c.tbl_temp_baskool.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_factor == noe_baskool)
-                    .ToList().Where(sharti).ToList();
+                var pending = c.tbl_temp_baskool.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.noe_factor == noe_baskool);
+                var rows = pending.ToList().Where(sharti).ToList();
+                if (rows.Any())
+                {
+                    string shomareha = string.Join("، ", rows.OrderBy(n => n.sh_factor).Take(10).Select(n => n.sh_factor));
+                    if (rows.Count > 10) shomareha += " و ...";
+                    if (!taeed(matn + "\nتعداد " + rows.Count + " سریال : " + shomareha)) return;
+                    // Another machine may have finished a weighing during the prompt, so only the
+                    // confirmed rows that are still pending are kept.
+                    rows = rows.Intersect(pending.ToList()).ToList();
+                }
                 if (!rows.Any())
                 {
                     Class_pelvevio.rad_alert("سریال موقتی برای حذف وجود ندارد");
